A dispatch integration header carries a list for its detail rows, and both sides share the CNTDERENVITG_Id alias, but nothing in the class connects them. After loading headers and details separately, every caller has to match parents and fill the lists by hand, and a detail whose parent is not among the headers is easily lost without anyone noticing. We want the header class to distribute a loaded set of details among a loaded set of headers, give the same outcome when repeated, and hand back the details that belong to none. Existing use must keep working.

The class comment already states the relationship: the header's Id alias, CNTDERENVITG_Id, is the one the detail rows use for their parent reference, and that is how the two sides line up. The code stops there. The detail list is a public field that starts out empty, and it has no AliasDb, so no column is declared to feed it. The knowledge of how to fill it lives in a comment, and the work is left to whoever loads the rows.

That work is small but easy to get subtly wrong. A nested loop over headers and details scans every detail once per header. Adding straight to the field's list duplicates rows if the same headers are processed twice. Comparing two nullable ids with == also treats null and null as equal, so an unsaved header would collect every detail that has no parent. And a loop that only looks for matches says nothing about the rows that matched nothing. I want these decisions made once, next to the field they concern.

I settle on a static method on the header class that takes the list of headers, the details, and a function that reads the parent id from a detail. It has to be static because the unmatched rows can only be known once all headers have been considered; an instance method on one header would see other headers' details as strangers. The function parameter is deliberate. The detail class probably has a property for the CNTDERENVITG_Id alias, but its name still has to be checked, and passing the reader in keeps this class from depending on it. A caller supplies a short lambda.

Inside, I group the details once with ToLookup, which accepts null keys and returns an empty sequence for a key it does not hold. Each header with an Id then gets a new list made from its group, and each header without one gets a new empty list. A lookup keeps rows in arrival order within a group, so the details of a header stay in the order they were loaded. Using a plain Dictionary keyed by header id would be the obvious alternative, but it would throw or overwrite when two header objects carry the same Id. With the lookup, both simply receive their own list with the same details.

Take headers with Id 10, 11 and null, and details whose parents are 10, 10, 11, 99 and null. Today the three lists are empty after loading and remain so until a caller writes the matching. With the new method the lists hold two, one and zero details, and the returned list holds the other two, the one pointing at 99 and the one without a parent. Running it again with the same input gives the same counts, because each list is replaced and not appended to.

Replacing has one consequence worth documenting: details placed in the field beforehand are dropped, and a reference someone kept to the previous list no longer follows the header. The field comment already warns about reassignment, so I extend it to say that this method does exactly that and never leaves null behind. I ask for a List of headers and not any enumerable, since a lazily evaluated query could produce fresh header objects on the next pass and the filled ones would be gone.

The field stays a field with its current name and type. Turning it into a property would be tidier, but whatever maps rows probably walks properties looking for AliasDb, and an unaliased one might upset it. The constructors are untouched too, so the container class that exposes a single property of this type is unaffected. The only new dependency is System.Linq from the standard library.

Tests should pin the mixed example above, including which details come back as unmatched. They should also cover a second call giving the same counts, two headers sharing an Id receiving separate list instances, and an empty set of details leaving every header with an empty list. The null case deserves its own assertion: a header without an Id must not receive a detail without a parent.

@@ -2,10 +2,12 @@
  * Holds a container dispatch integration header and, outside the mapped columns, the list of its
  * ContenedorDerivacionEnvioDetalleIntegracion rows. The header's Id alias, CNTDERENVITG_Id, is the
  * same one the detail rows use for their parent reference, which is how the two sides line up.
+ * AsociarDetalles does that matching for headers and details that were loaded separately.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
@@ -44,7 +46,8 @@
         /// <summary>
         /// This is a public field, not a property, and has no AliasDb. Each instance starts with
         /// its own empty list, so details can be added without a null check unless the field is
-        /// reassigned.
+        /// reassigned. AsociarDetalles does reassign it, always with a new list and never with
+        /// null, so a reference kept to the previous list no longer follows the header.
         /// </summary>
         public List<ContenedorDerivacionEnvioDetalleIntegracion> ContenedorDerivacionDetallesIntegracion =
             new List<ContenedorDerivacionEnvioDetalleIntegracion>();
@@ -69,5 +72,44 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Distributes the details among the headers by comparing each header's Id with the parent
+        /// id of the detail. The detail list of every header is replaced, not extended, so calling
+        /// this again with the same rows gives the same result. Details keep their relative order.
+        /// A header without Id ends up with an empty list, even if some details have no parent id.
+        /// </summary>
+        /// <param name="cabeceras">Headers whose detail lists are filled.</param>
+        /// <param name="detalles">Details of any of those headers, in any order.</param>
+        /// <param name="obtenerCabeceraId">Reads the parent header id from a detail.</param>
+        /// <returns>The details that belong to none of the headers; empty if all were placed.</returns>
+        public static List<ContenedorDerivacionEnvioDetalleIntegracion> AsociarDetalles(
+            List<ContenedorDerivacionEnvioIntegracion> cabeceras,
+            IEnumerable<ContenedorDerivacionEnvioDetalleIntegracion> detalles,
+            Func<ContenedorDerivacionEnvioDetalleIntegracion, long?> obtenerCabeceraId)
+        {
+            ILookup<long?, ContenedorDerivacionEnvioDetalleIntegracion> detallesPorCabecera =
+                detalles.ToLookup(obtenerCabeceraId);
+            HashSet<long?> idsCabeceras = new HashSet<long?>();
+
+            foreach (ContenedorDerivacionEnvioIntegracion cabecera in cabeceras)
+            {
+                if (cabecera.Id.HasValue)
+                {
+                    idsCabeceras.Add(cabecera.Id);
+                    cabecera.ContenedorDerivacionDetallesIntegracion = detallesPorCabecera[cabecera.Id].ToList();
+                }
+                else
+                {
+                    cabecera.ContenedorDerivacionDetallesIntegracion =
+                        new List<ContenedorDerivacionEnvioDetalleIntegracion>();
+                }
+            }
+
+            return detallesPorCabecera
+                .Where(grupo => !idsCabeceras.Contains(grupo.Key))
+                .SelectMany(grupo => grupo)
+                .ToList();
+        }
     }
 }
